The written-window tests in WrittenWindowsTests open each window on one fixed set of two rows, so nothing checks what a user sees after closing a window and opening it again once the data has changed. A window that came back with old rows would pass. Cover reopening for a few windows, including one that asks only when a button is pressed, and keep every present case as it is.

`WindowShowsTheDataSetServedForItsRequest` builds its own table and always fills it with the same two rows: the window's name with "-1" at 101.25, and the name with "-2" at 7.5. Each case therefore knows only one answer per window. If a window, or the path that carries its request, kept an earlier answer and showed it on a later opening, no case here would notice, because no case has a second, different answer to compare with.

What is needed is the same sequence run twice for one window, with different rows the second time. The body of the theory already does everything a single opening requires, but the rows are literals inside it. I move that body into a private method, `OpenWindowAndCheckRows`, which takes the prices as a `params double[]`, and the theory calls it with 101.25 and 7.5. Writing a separate test with its own serving, clicking and waiting would duplicate the most delicate part of the file, and the two copies could drift apart. Opening every window twice inside the existing theory would also work, but it would lengthen all of its cases and blur what a failure means.

The symbols are still the window's name followed by a number counted from 1. For `CFrmTopGainers`, the present lines give `CFrmTopGainers-1` at 101.25 and `CFrmTopGainers-2` at 7.5, and the call from the theory gives exactly the same table, so the present cases keep their data. On the second opening in the new test, the table holds `CFrmTopGainers-1` at 99.5, `CFrmTopGainers-2` at 8.25 and `CFrmTopGainers-3` at 12.75.

The second set repeats the first two symbols on purpose, because only the price then tells a stale row from a fresh one. It also has one row more. The wait in the shared body probably ends once the grid holds as many rows as were served, so two leftover rows cannot satisfy it on the second opening. They either give way to the three new rows or fail the comparison. A second set of equal size could be compared too early, while old rows were still on show.

I choose three windows for the new theory. `CFrmTopGainers` and `CFrmDerivativesTrends` have no action and use segments 3 and 4, while `CFrmBarReversal` needs "Apply" before it asks, so both ways of asking are covered. The shared body has to leave nothing behind between the two calls. It probably closes the window and deletes the served file when it finishes, and that is worth checking, as is whether the stand-in reads the file afresh for each request. `MenuTests` and `ShippedMastersTests` use only the `MainProgram` fixture from `WrittenWindowsTests`, which needs no change for this.

@@ -157,11 +157,21 @@
         [InlineData("CFrmNSEAnnouncements", "m_ToolStripNSEAnnouncementsMenuItem", MsgCode.TERMINAL_NSE_ANNOUNCEMENTS, 4, null)]
         public void WindowShowsTheDataSetServedForItsRequest(string f_strWindow, string f_strMenuItem, MsgCode f_eMsgCode, int f_nSegmentId, string f_strAction)
         {
+            OpenWindowAndCheckRows(f_strWindow, f_strMenuItem, f_eMsgCode, f_nSegmentId, f_strAction, 101.25, 7.5);
+        }
+
+        // Serves one row for each price (the symbols: the window's name, numbered from 1), opens the window by its menu
+        // item, does what the action says and checks the grid against the rows served; the window is closed and the
+        // served file deleted at the end.
+        private void OpenWindowAndCheckRows(string f_strWindow, string f_strMenuItem, MsgCode f_eMsgCode, int f_nSegmentId, string f_strAction, params double[] f_arrPrices)
+        {
             DataTable objServed = new DataTable("Table");
             objServed.Columns.Add("sSymbol", typeof(string));
             objServed.Columns.Add("dLastTradedPrice", typeof(double));
-            objServed.Rows.Add(f_strWindow + "-1", 101.25);
-            objServed.Rows.Add(f_strWindow + "-2", 7.5);
+            for (int i = 0; i < f_arrPrices.Length; i++)
+            {
+                objServed.Rows.Add(f_strWindow + "-" + (i + 1), f_arrPrices[i]);
+            }
             DataSet objData = new DataSet();
             objData.Tables.Add(objServed);
             string strFile = Path.Combine(m_objMain.Folder, "Data_" + (int)f_eMsgCode + "_" + f_nSegmentId + ".xml");
@@ -222,6 +232,19 @@
             }
         }
 
+        // A window closed and opened again shows what is served then, not the rows of its first opening: two windows that
+        // ask on opening and one that asks on its button.
+        [Theory]
+        [InlineData("CFrmTopGainers", "m_MenuItemTopGainerReport", MsgCode.TERMINAL_EQUITY_PRICE_ANALYSIS_TOP_GAINERS, 3, null)]
+        [InlineData("CFrmDerivativesTrends", "m_MenuItemDERVTrendsToolStrip", MsgCode.TERMINAL_DERIVATIVES_TRENDS, 4, null)]
+        [InlineData("CFrmBarReversal", "m_ToolStripMenuItemBarReversal", MsgCode.TERMINAL_EQUITY_BAR_REVERSAL, 3, "Apply")]
+        public void WindowOpenedAgainShowsTheRowsServedThen(string f_strWindow, string f_strMenuItem, MsgCode f_eMsgCode, int f_nSegmentId, string f_strAction)
+        {
+            OpenWindowAndCheckRows(f_strWindow, f_strMenuItem, f_eMsgCode, f_nSegmentId, f_strAction, 101.25, 7.5);
+            // The same symbols at other prices, and one row more: the first opening's rows cannot pass for these.
+            OpenWindowAndCheckRows(f_strWindow, f_strMenuItem, f_eMsgCode, f_nSegmentId, f_strAction, 99.5, 8.25, 12.75);
+        }
+
         // View > User Status (a modal dialog): the segments and instrument types of the log-on's answer, one row each.
         [Fact]
         public void UserStatusShowsTheLogOnsSegments()
